When the event arguments already hold a JS runtime and a target element is assigned afterwards, that element never receives the runtime, so script calls through it cannot work. The element should end up with the runtime whichever of the two is set first.

Target is a plain auto-property, so assigning it only stores the element. The one handover sits in the JsRuntime setter, which passes the value on when Target is already there. The comment in that setter admits the consequence: a Target assigned later gets no runtime, and the caller has to deserialize first and set the runtime second. That is an ordering rule nothing enforces, and Target has a public setter, so any code holding the arguments can break it.

I want the Target setter to do the matching half of the handover. Reading the runtime from the backing member is enough, since that is where JsRuntime keeps it. Leaving the rule as a comment, or asking each caller to set JsRuntime again after changing Target, keeps the same trap. Target needs a private field for this, while its type, accessibility and the "target" JSON name stay as they are.

Take arguments whose runtime is R, then assign an element E. Today E is stored and its JsRuntime is left alone, so a fresh E has none; with the new setter E.JsRuntime becomes R. In the usual order, E first and R second, the Target setter finds no runtime and only stores E, and the JsRuntime setter then hands R over as it does now. If the arguments hold no runtime, an element arriving with its own R2 keeps R2, because I only pass on a runtime that exists. Assigning null to Target simply clears it.

One effect a caller could notice: an element carrying R2 that is assigned to arguments holding R now switches to R. That agrees with the JsRuntime setter, which already overwrites whatever the current Target has. Two comments need to follow, the ordering advice and the remark on the backing store, since a value set there directly now reaches the next Target. A test should pin both orders, the null Target, and the element that keeps R2 when no runtime is held.

@@ -38,7 +38,24 @@
         /// </summary>
         /// 
         [JsonProperty("target")]
-        public DOM Target { get; set; }
+        public DOM Target
+        {
+            get
+            {
+                return _target;
+            }
+            set
+            {
+                // Without a runtime of its own to pass on, this leaves the element's runtime alone.
+                if (value != null && _jsRuntime != null)
+                {
+                    value.JsRuntime = _jsRuntime;
+                }
+                _target = value;
+            }
+        }
+
+        private DOM _target;
 
         /// <summary>
         /// Gets the x coordinate of the mouse click.
@@ -70,9 +87,8 @@
             }
             set
             {
-                // The runtime is handed on only if Target already exists when it is set. If Target
-                // is assigned later, it does not receive a runtime, so deserialize Target first
-                // and set JsRuntime afterwards.
+                // The runtime is handed on here if Target already exists. A Target assigned later
+                // receives it in its own setter, so the two can be set in either order.
                 if (Target != null)
                 {
                     Target.JsRuntime = value;
@@ -83,7 +99,7 @@
 
         /// <summary>
         /// This is the backing store for JsRuntime. Setting it directly skips handing the runtime
-        /// on to Target.
+        /// on to the current Target; only a Target assigned afterwards receives it.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
 
